During the countdown, the get-ready screen looks up the AudioSource component of a sound object on every frame, and on some frames twice. The sound objects are found once in Start, but their components are fetched again on each pass of Update for as long as the countdown runs. This is wasted work on a per-frame path, and it happens while the game is about to begin. The countdown should keep its exact timing, scaling and sounds. Each sound's component should be resolved once when the screen starts, not on every frame.

Once StartGetReady has been called and until the fade begins, Update runs one branch per frame according to Time.time - StartTime. The first second does nothing. The next three seconds each grow one number and play a count sound, and the fourth branch plays the start sound. In every sounded branch the code does `countSoundN.GetComponent<AudioSource>().isPlaying`. When the clip is idle it calls `GetComponent<AudioSource>()` a second time to call Play. The fields countSound, countSound2, countSound3 and startSound hold GameObjects, so nothing keeps the AudioSource itself. That is why the lookup is repeated.

GetComponent searches the object's component list and crosses into the engine on every call. Here it runs at frame rate for the whole countdown. At 60 frames per second, each one-second phase lasts about 60 frames. A phase therefore costs at least 60 lookups, plus one more on every frame where the clip has stopped and gets restarted. Across the three count phases, and the single frame the start branch runs before the fade begins, that is at least around 180 component searches. Every one of them returns the same component.

The fix is to hold the AudioSource references instead of the GameObjects. The four fields keep their names and become AudioSource fields. Start fills them once. Update then reads `isPlaying` and calls `Play()` on them directly. The lerps and the elapsed-time comparisons stay exactly as they are, so the visible and audible behaviour does not change. The same 180-odd frames now cost four lookups in total, all made in Start.

I could keep the GameObject fields and add four AudioSource fields next to them. Nothing in the class uses the GameObjects except to reach their AudioSource, so that would only leave dead state behind. The fields are private, so changing their type touches nothing outside this class. I also considered fetching the component lazily on first use inside Update. That puts a null check back on the per-frame path and gains nothing, because Start always runs before the first Update.

The edge case I care about is a missing sound object. Today, if GameObject.Find returns null, Start stores null quietly. The failure comes later, as a NullReferenceException in Update once the countdown reaches that phase. If I wrote `GameObject.Find("CountSound1").GetComponent<AudioSource>()` inline, Start itself would throw on the first missing object. The remaining fields would then stay unassigned, and the failure would move to a different place. To keep today's behaviour, I use a small static helper that returns null when Find finds nothing and otherwise returns the object's AudioSource. A missing object still fails only when its phase is reached, with a NullReferenceException, just as it does now. An object that exists but has no AudioSource still fails when `isPlaying` is read on what GetComponent returned, as it does today.

One small difference is when the component is resolved. It now happens at Start instead of on each frame. If some other code probably added or swapped the AudioSource on one of these sound objects at runtime, this screen would keep the old one. Nothing suggests these objects change at runtime, but that assumption is worth checking in the scene setup.

The comment saying the clip restarts whenever it is not playing stays true, because the `isPlaying` guard and the Play call keep the same logic. I add a short summary on the fields that says why they hold AudioSources, so nobody changes them back to GameObjects and calls GetComponent in Update again. The class comment at the top describes timing and phases, not lookups, so it stays accurate.

A test in play mode should call StartGetReady and advance time through each phase. It should check that each count sound and then the start sound begins playing in its own second, and that the numbers reach double size and then return to normal as before. A second test should leave out one sound object. It should confirm that Start still completes and that the error appears only when that object's phase begins.

@@ -26,18 +26,32 @@
     bool HasStarted;
     bool IsFading;
 
-    private GameObject countSound;
-    private GameObject countSound2;
-    private GameObject countSound3;
-    private GameObject startSound;
+    /// <summary>
+    /// AudioSources of the count and start sound objects, resolved once in Start so the
+    /// per-frame countdown does not search for the component again on every frame.
+    /// </summary>
+    private AudioSource countSound;
+    private AudioSource countSound2;
+    private AudioSource countSound3;
+    private AudioSource startSound;
 
     // Use this for initialization
     void Start()
     {
-        countSound = GameObject.Find("CountSound1");
-        countSound2 = GameObject.Find("CountSound2");
-        countSound3 = GameObject.Find("CountSound3");
-        startSound = GameObject.Find("ScoreSound");
+        countSound = FindAudioSource("CountSound1");
+        countSound2 = FindAudioSource("CountSound2");
+        countSound3 = FindAudioSource("CountSound3");
+        startSound = FindAudioSource("ScoreSound");
+    }
+
+    /// <summary>
+    /// Returns the AudioSource of the named object, or null when no such object exists, so a
+    /// missing sound object still only fails once its phase of the countdown is reached.
+    /// </summary>
+    static AudioSource FindAudioSource(string name)
+    {
+        GameObject soundObject = GameObject.Find(name);
+        return soundObject != null ? soundObject.GetComponent<AudioSource>() : null;
     }
 
     // Update is called once per frame
@@ -58,8 +72,8 @@
 
                 // Restarts the clip whenever it is not playing, so it sounds at least once in its
                 // second and again if it ends before that second is over.
-                if (!countSound3.GetComponent<AudioSource>().isPlaying) {
-                    countSound3.GetComponent<AudioSource>().Play();
+                if (!countSound3.isPlaying) {
+                    countSound3.Play();
                 }
             }
             else if (Time.time - StartTime < 3f)
@@ -68,8 +82,8 @@
                 NumberTwo.transform.localScale = Vector3.Lerp(NumberTwo.transform.localScale, new Vector3(2f, 2f, 2f), Time.deltaTime * Speed);
                 NumberOne.transform.localScale = Vector3.Lerp(NumberOne.transform.localScale, new Vector3(1f, 1f, 1f), Time.deltaTime * Speed);
 
-                if (!countSound2.GetComponent<AudioSource>().isPlaying) {
-                    countSound2.GetComponent<AudioSource>().Play();
+                if (!countSound2.isPlaying) {
+                    countSound2.Play();
                 }
             }
             else if (Time.time - StartTime < 4f)
@@ -78,8 +92,8 @@
                 NumberTwo.transform.localScale = Vector3.Lerp(NumberTwo.transform.localScale, new Vector3(1f, 1f, 1f), Time.deltaTime * Speed);
                 NumberOne.transform.localScale = Vector3.Lerp(NumberOne.transform.localScale, new Vector3(2f, 2f, 2f), Time.deltaTime * Speed);
 
-                if (!countSound.GetComponent<AudioSource>().isPlaying) {
-                    countSound.GetComponent<AudioSource>().Play();
+                if (!countSound.isPlaying) {
+                    countSound.Play();
                 }
             }
             else if (Time.time - StartTime < 5f)
@@ -88,8 +102,8 @@
                 NumberTwo.transform.localScale = Vector3.Lerp(NumberTwo.transform.localScale, new Vector3(1f, 1f, 1f), Time.deltaTime * Speed);
                 NumberOne.transform.localScale = Vector3.Lerp(NumberOne.transform.localScale, new Vector3(1f, 1f, 1f), Time.deltaTime * Speed);
 
-                if (!startSound.GetComponent<AudioSource>().isPlaying) {
-                    startSound.GetComponent<AudioSource>().Play();
+                if (!startSound.isPlaying) {
+                    startSound.Play();
                 }
             }
 
